The pending-rows indicator in the status strip loses track of the new-data table. If that table is already loaded when the module is attached, the indicator never reacts to it. If the table is removed, the warning icon stays. If the whole table collection is cleared, the handler crashes. The indicator should always match the table as it stands.

Today the status label only learns about the new-data table through the table collection's CollectionChanged event. SetParentModuleMenager subscribes to that event and does nothing more. OnCollectionChanged casts e.Element to DataTable and compares its name with the UsedTable setting. For a match it attaches OnRowChanged to RowChanged and RowDeleted, whatever the action was. This causes three problems. First, a table that is already in the DataSet when the manager is attached is never announced, so its rows never drive the label. Second, a Remove of the table hooks the removed table again, and the refresh that follows returns early because the table can no longer be found. The exclamation icon is never cleared. Third, a Refresh of the collection, which DataTableCollection.Clear probably raises, carries a null element, so dt.TableName throws a NullReferenceException inside the event.

I want SetParentModuleMenager to pick up a table that already exists. It should hook that table and refresh the label straight away. OnCollectionChanged has to look at e.Action: hook on Add, unhook on Remove, and for a Refresh with no element just refresh the label. Other tables are still ignored, as they are now. To keep subscriptions balanced I put the hooking into two small private helpers. The hook helper unhooks first, so a table that is announced twice does not fire OnRowChanged twice per change. I considered letting OnRowChanged cache the table, but it already looks the table up by name on every call. That lookup is exactly what makes it robust, so I keep it.

The missing-table case belongs in OnRowChanged itself. When the named table is absent, it should clear the icon instead of returning silently. Then a removal, a collection clear and a manual refresh from RunScript all leave a clean label. The case where _mm is null still returns without touching anything, and the zero-row branch stays as it is, including the tooltip keeping its last text.

Example: the DataSet already holds the new-data table with 2 rows when SetParentModuleMenager runs. Today the Image stays null and adding a third row changes nothing. With the change the Image is set at once, the tooltip is END_FIND_NEW_DATA formatted with 2, and a third row updates it to 3. Second example: the table holds 3 rows and is removed from the collection. Today the icon stays and the removed table gets a second subscription. With the change the handlers are detached and the Image becomes null. Since SetParentModuleMenager now refreshes the label itself, a test that attaches a manager to a data set with one pending row and then asserts a non-null Image and a tooltip containing "1" still holds. It holds whether the table was added before or after attaching.

Tests should pin down three things: the icon appears for a table that exists before SetParentModuleMenager, it disappears after Tables.Remove of that table, and Tables.Clear() no longer throws.

@@ -243,23 +243,58 @@
 			_mm = mm;
 			
 			_mm.ProgramDataSet.Tables.CollectionChanged+=this.OnCollectionChanged;
+			
+			// The table may already be loaded, and then no collection event will announce it.
+			DataTable existing = _mm.ProgramDataSet.Tables[ProgramSettings.Data["EditNewDataRow"]["UsedTable"].ToString()];
+			
+			if(existing!=null)
+			{
+				HookTable(existing);
+			}
+			
+			OnRowChanged(null, new DataRowChangeEventArgs(null, DataRowAction.Nothing));
+		}
+		
+		void HookTable(DataTable dt)
+		{
+			// Unhooking first keeps a table announced twice from being counted twice.
+			UnhookTable(dt);
+			
+			dt.RowChanged+=this.OnRowChanged;
+			dt.RowDeleted+=this.OnRowChanged;
+		}
+		
+		void UnhookTable(DataTable dt)
+		{
+			dt.RowChanged-=this.OnRowChanged;
+			dt.RowDeleted-=this.OnRowChanged;
 		}
 		
 		/// <summary>
-		/// Reacts only to the table named by the UsedTable setting: it hooks that table's row
-		/// events and refreshes the label.
+		/// Reacts only to the table named by the UsedTable setting: an added table gets its row
+		/// events hooked, a removed one has them unhooked, and the label is refreshed. A refresh
+		/// of the whole collection carries no table and only refreshes the label.
 		/// </summary>
 		private void OnCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
 		{
-			DataTable dt = (DataTable)e.Element;
-			
-			if(dt.TableName != ProgramSettings.Data["EditNewDataRow"]["UsedTable"].ToString())
-			{
-				return;
-			}
-			
-			dt.RowChanged+=this.OnRowChanged;
-			dt.RowDeleted+=this.OnRowChanged;
+			DataTable dt = e.Element as DataTable;
+			
+			if(dt!=null)
+			{
+				if(dt.TableName != ProgramSettings.Data["EditNewDataRow"]["UsedTable"].ToString())
+				{
+					return;
+				}
+				
+				if(e.Action==System.ComponentModel.CollectionChangeAction.Remove)
+				{
+					UnhookTable(dt);
+				}
+				else
+				{
+					HookTable(dt);
+				}
+			}
 			
 			OnRowChanged(null, new DataRowChangeEventArgs(null, DataRowAction.Nothing));
 		}
@@ -273,6 +308,9 @@
 			
 			if(_mm.ProgramDataSet.Tables[ProgramSettings.Data["EditNewDataRow"]["UsedTable"].ToString()]==null)
 			{
+				// Without the table nothing is pending, so no warning is left behind.
+				_statusItem.Image = null;
+				
 				return;
 			}
 
